The settings tests leave the machine changed. The legacy-values test deletes `SummaryTabVisible` and `InterationSeverity` from the current user's Pracnet registry key without checking whether they were there before. On a machine with a real install, that wipes the user's own values. Every test that saves also leaves its user's row in the settings table, and the backup and copy tests leave `PersonalSetting_{guid}.info` files in the document folder. Each test should clean up after itself, even when an assertion fails, and put back any registry values that existed before it ran.

The legacy-values test writes two registry values under `Software\Talmevik\Pracnet` and then sets `PersonalSetting.UserId`. Its finally block calls `DeleteValue` on both names, and the comment says this is so that no later test starts from them. That is right when the key was empty beforehand. But nothing reads the key first. If the developer or a build agent already has a `SummaryTabVisible` or `InterationSeverity` value there, the test replaces it with its own and then deletes it. The machine ends up missing a setting it had before the run.

Take a key that already holds `SummaryTabVisible` = "True" and no `InterationSeverity`. Today the test sets "False" and "3", sets the user, and deletes both names, so the key afterwards has neither value. With the change, the test first reads both names into locals: "True" and null. After setting the user, a small helper puts each one back. A null value is deleted with `DeleteValue(name, false)`, which does not throw when the name is missing. Any other value is written back with `SetValue`. The key ends as it began, holding "True" and no severity. When the key starts empty, both locals are null, and the outcome is the same as today's: both values are removed. I am not deleting the subkey, because `CreateSubKey` may have found it already there.

`SetValue(name, object)` chooses the registry kind from the object's type. A string goes back as a string value and an int as a DWORD, which covers how these two names are plausibly stored. Keeping an expandable string as that exact kind would need `GetValueKind`. Nothing here suggests these names are stored that way, so I leave that out.

The second problem is the database. Every test in `PersonalSettingDatabaseTests` makes users with `Guid.NewGuid()` and saves, restores or copies settings for them. Nothing ever removes those rows. `DeleteRemovesTheUsersRow` cleans up only because deleting is what it tests. The copy test is a good example: it makes rows for `from`, `withoutRow` and `withRow`, and `Copy` writes a backup file for `withRow`, which the test then reads. Today all three rows and that file outlive the test and build up run after run. The fresh Guids keep tests apart, so this is clutter rather than a wrong result. It still grows with every run and fills a shared test database.

I want cleanup that runs whether an assertion passes or fails. xUnit builds a new instance of the test class for each test and calls `Dispose` on it afterwards when the class is `IDisposable`. That makes `Dispose` the natural hook, rather than a try/finally in every test. The class gains a `List<Guid>` of users, which needs `System.Collections.Generic` imported. It also gains an instance method `NewUser` that makes a Guid, records it and returns it. Each `Guid.NewGuid()` that names a user in these tests calls it instead. That includes the second user in the legacy test, which gets no row but costs nothing to track. The final `GetPersonalSettingFromDB(Guid.NewGuid())` stays as it is, because that Guid is never stored.

`Dispose` calls `PersonalSetting.Delete` for each recorded user and removes the user's backup file if one exists. The untouched second user in the legacy test has no row at cleanup time, and never had one. So `Delete` has to be harmless for an unknown user. It is probably a plain DELETE by user id, which affects nothing when no row matches, but that still needs checking. The same applies to the Delete test, whose user is deleted twice. Its own assertion runs before `Dispose` does, so the test still proves what it did.

The backup path comes from `BackupFile`, which combines `General_DocumentPath` with `PersonalSetting_{guid}.info`. Tests that never call `UseDocumentFolder` may run with that path unset. `Path.Combine` would then throw on a null folder, and an exception from `Dispose` would show up as a failure of a test that otherwise passed. `Dispose` therefore skips the file step when the folder is null or empty. The step only ever deletes a file named after a Guid made during this test, so it cannot touch anything else in that folder.

`PersonalSettingTests` has one test that saves a row: the XML round trip of prompts and preventive health. That class has no database fixture, and adding `IDisposable` to it for one test felt heavier than needed. Instead, that test keeps its Guid in a local, wraps its body in try/finally, and calls `PersonalSetting.Delete` in the finally block. It reads the row back through the same local instead of `PersonalSetting.UserId`. The value is the same, but the local cannot be changed by another test touching the shared static.

The static `PersonalSetting.UserId` still points at a deleted user after cleanup. That is already true of the Delete test today. Every test but the font test sets `UserId` before it relies on `Instance`, and the font test sets only the members it asserts on, so no later test depends on which user was left current.

Every assertion stays exactly as it is. Only the point where users come from changes, along with what happens once a test is done with them. The comment in the legacy test's finally block said the values are removed. It now has to say they are put back as they were, or removed when there were none.

To confirm the change, I would run the database tests against a key that already holds both legacy values and check that they are still there, with the same data, afterwards. I would also check that the document folder holds no `PersonalSetting_*.info` files from the run. A query for the recorded Guids in the settings table should come back empty after each test, including one made to fail on purpose.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Runtime.Serialization.Formatters.Binary;
@@ -37,19 +38,28 @@
         public void PromptsAndPreventiveHealthComeBackThroughTheirXmlStrings()
         {
             // A fresh UserId gives this test its own row, apart from rows saved by other tests.
-            PersonalSetting.UserId = Guid.NewGuid();
-            PersonalSetting.Instance.PatientPrompt = new PatientPrompt { BirthdayAlert = true, ReminderEmailDaysAgo = 45 };
-            PersonalSetting.Instance.PreventiveHealth = new PreventiveHealthCriteria { Mammogram = true, YearsNoPAPSmear = 3 };
-            // Save stores the prompts and preventive health as XML strings. Reading the row back
-            // checks both the write and the read.
-            PersonalSetting.Instance.Save();
-
-            PersonalSetting reread = PersonalSetting.GetPersonalSettingFromDB(PersonalSetting.UserId);
-            Assert.True(reread.PatientPrompt.BirthdayAlert);
-            Assert.Equal(45, reread.PatientPrompt.ReminderEmailDaysAgo);
-            Assert.True(reread.PreventiveHealth.Mammogram);
-            // YearsNoPAPSmear is a byte?, so the expected value is cast to match for Assert.Equal.
-            Assert.Equal((byte?)3, reread.PreventiveHealth.YearsNoPAPSmear);
+            Guid user = Guid.NewGuid();
+            PersonalSetting.UserId = user;
+            try
+            {
+                PersonalSetting.Instance.PatientPrompt = new PatientPrompt { BirthdayAlert = true, ReminderEmailDaysAgo = 45 };
+                PersonalSetting.Instance.PreventiveHealth = new PreventiveHealthCriteria { Mammogram = true, YearsNoPAPSmear = 3 };
+                // Save stores the prompts and preventive health as XML strings. Reading the row back
+                // checks both the write and the read.
+                PersonalSetting.Instance.Save();
+
+                PersonalSetting reread = PersonalSetting.GetPersonalSettingFromDB(user);
+                Assert.True(reread.PatientPrompt.BirthdayAlert);
+                Assert.Equal(45, reread.PatientPrompt.ReminderEmailDaysAgo);
+                Assert.True(reread.PreventiveHealth.Mammogram);
+                // YearsNoPAPSmear is a byte?, so the expected value is cast to match for Assert.Equal.
+                Assert.Equal((byte?)3, reread.PreventiveHealth.YearsNoPAPSmear);
+            }
+            finally
+            {
+                // The row is removed even when a check fails, so that runs do not pile up rows.
+                PersonalSetting.Delete(user);
+            }
         }
 
         [Fact]
@@ -73,8 +83,52 @@
         }
     }
 
-    public class PersonalSettingDatabaseTests
+    public class PersonalSettingDatabaseTests : IDisposable
     {
+        /// <summary>
+        /// Every user a test makes, so that Dispose can remove their rows and backup files.
+        /// </summary>
+        private readonly List<Guid> users = new List<Guid>();
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, so the rows and
+        /// backup files of a test's users are removed once the test ends, pass or fail.
+        /// </summary>
+        public void Dispose()
+        {
+            string folder = ClinNetGlobalSetting.Instance.General_DocumentPath;
+            foreach (Guid userId in this.users)
+            {
+                PersonalSetting.Delete(userId);
+                if (!string.IsNullOrEmpty(folder) && File.Exists(BackupFile(userId)))
+                {
+                    File.Delete(BackupFile(userId));
+                }
+            }
+        }
+
+        private Guid NewUser()
+        {
+            Guid userId = Guid.NewGuid();
+            this.users.Add(userId);
+            return userId;
+        }
+
+        /// <summary>
+        /// Puts a legacy registry value back as it was found, or removes it when there was none.
+        /// </summary>
+        private static void RestoreValue(RegistryKey key, string name, object previous)
+        {
+            if (previous == null)
+            {
+                key.DeleteValue(name, false);
+            }
+            else
+            {
+                key.SetValue(name, previous);
+            }
+        }
+
         /// <summary>
         /// Backups and copies write files under General_DocumentPath, so it is pointed at a temp
         /// folder that is sure to exist.
@@ -103,11 +157,16 @@
         [Fact]
         public void ANewUserStartsFromTheLegacyValuesAndKeepsWhatIsSaved()
         {
-            Guid user = Guid.NewGuid();
+            Guid user = this.NewUser();
+            object oldSummaryTabVisible;
+            object oldInterationSeverity;
             // The legacy values are written before UserId is set, because a user without a row is
             // expected to pick them up at that moment.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Talmevik\Pracnet"))
             {
+                // Values already on the machine are kept so that they can be put back afterwards.
+                oldSummaryTabVisible = key.GetValue("SummaryTabVisible");
+                oldInterationSeverity = key.GetValue("InterationSeverity");
                 key.SetValue("SummaryTabVisible", "False");
                 key.SetValue("InterationSeverity", "3");
             }
@@ -117,12 +176,12 @@
             }
             finally
             {
-                // The values are removed in finally so that no later test starts from them, even
-                // if setting UserId throws.
+                // The values are put back as they were, or removed when there were none, in finally
+                // so that no later test starts from them, even if setting UserId throws.
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Talmevik\Pracnet"))
                 {
-                    key.DeleteValue("SummaryTabVisible");
-                    key.DeleteValue("InterationSeverity");
+                    RestoreValue(key, "SummaryTabVisible", oldSummaryTabVisible);
+                    RestoreValue(key, "InterationSeverity", oldInterationSeverity);
                 }
             }
             Assert.False(PersonalSetting.Instance.SummaryTabVisible);
@@ -133,7 +192,7 @@
             PersonalSetting.Instance.Save();
             // Another new user with no legacy values gets the default SummaryTabVisible of true.
             // The next check then proves the false value comes back from the saved row.
-            PersonalSetting.UserId = Guid.NewGuid();
+            PersonalSetting.UserId = this.NewUser();
             Assert.True(PersonalSetting.Instance.SummaryTabVisible);
             PersonalSetting.UserId = user;
 
@@ -147,7 +206,7 @@
         [Fact]
         public void FavouriteEmailsKeepEachAddressOnceAndAreSaved()
         {
-            Guid user = Guid.NewGuid();
+            Guid user = this.NewUser();
             PersonalSetting.UserId = user;
             // An empty list saves nothing, so no row exists afterwards.
             PersonalSetting.Instance.SaveFavouriteEmails(string.Empty);
@@ -164,8 +223,8 @@
         public void ABackupIsRestoredIntoTheUsersRow()
         {
             UseDocumentFolder();
-            Guid withRow = Guid.NewGuid();
-            Guid withoutRow = Guid.NewGuid();
+            Guid withRow = this.NewUser();
+            Guid withoutRow = this.NewUser();
             // No backup file exists yet, so restore reports false.
             Assert.False(PersonalSetting.RestoreSetting(withoutRow));
 
@@ -193,9 +252,9 @@
         public void CopyGivesTheSettingToAUserWithOrWithoutARow()
         {
             UseDocumentFolder();
-            Guid from = Guid.NewGuid();
-            Guid withoutRow = Guid.NewGuid();
-            Guid withRow = Guid.NewGuid();
+            Guid from = this.NewUser();
+            Guid withoutRow = this.NewUser();
+            Guid withRow = this.NewUser();
             SaveUser(from, 5);
             SaveUser(withRow, 2);
 
@@ -214,7 +273,7 @@
         [Fact]
         public void DeleteRemovesTheUsersRow()
         {
-            Guid user = Guid.NewGuid();
+            Guid user = this.NewUser();
             SaveUser(user, 1);
             Assert.NotNull(PersonalSetting.GetPersonalSettingFromDB(user));
 
